Stopping a subsystem thread takes a hand-rolled polling loop: a counter, a 25 ms sleep and a second 25 that together make a timeout of about 625 ms, plus a comment explaining the arithmetic. Starting a thread also repeats the same setup in both branches. The start and stop logic should be simpler to read. Callers should get the same behaviour, with the same grace period before a forced abort.

Uninitialize sets the subsystem's Abort flag and then loops on _Thread.IsAlive. Each pass bumps a counter and sleeps 25 ms. When the counter reaches 25, it calls _Thread.Abort and breaks. The timeout is never written down anywhere. It only exists as the product of two unrelated 25s, which is why a comment has to spell out 25 × 25 = 625 ms. The loop has a quirk too. After the 25th sleep it aborts without checking whether the thread finished during that sleep. And because it polls, a thread that exits between checks is noticed up to 25 ms late. Initialize has the smaller version of the same problem: both branches build a thread, mark it as a background thread and start it. Only the delegate type and the Start overload actually differ.

Thread.Join with a timeout does exactly what the loop is trying to do. It blocks until the thread ends or the time runs out, and it returns whether the thread ended. So the stop path becomes: set the flag, join for 625 ms, and abort only if the join reports failure. I keep the 625 ms as a named local constant in Uninitialize, so the number appears once with its meaning. A class-level field would also work, but nothing else uses the value. I considered always starting through ParameterizedRun, which would collapse Initialize to a single branch. I rejected it because it would change which subsystem method runs when parameter is null. Calling Start(parameter) on a thread built from a ThreadStart would throw, so the Start call still has to branch. The delegate choice can become one conditional, though, and IsBackground can be set in one place.

Some examples. Take a subsystem that returns 60 ms after Abort is set. The old loop sees it alive at 25 and 50 ms, then dead after the third sleep, so it exits at about 75 ms. Join returns at about 60 ms. Take a subsystem that ignores the flag. The old loop sleeps 25 times, roughly 625 ms, and then aborts. Join waits 625 ms, returns false, and the thread is aborted. A thread that is already dead skipped the old loop entirely. Join returns true at once, so no abort happens in either version. The only difference a caller could notice is that Uninitialize can return slightly sooner. It never waits longer than before.

The rest of Uninitialize stays as it is. The whole wait still happens inside _ThreadLock, just as the sleeping did. Afterwards _Thread is still nulled, the Abort flag cleared and _Subsystem released. The comment about the 625 ms arithmetic goes away, since the constant now carries that meaning. The "Failed to end thread gracefully" comment stays next to the abort. The comment above the delegate choice in Initialize remains accurate.

A test should cover a subsystem whose Run returns promptly when Abort is set: it must be joined without being aborted, and the ThreadHelper must accept a new Initialize afterwards. It should also cover a subsystem that spins and ignores Abort: Uninitialize must return after roughly 625 ms with the thread no longer alive. Finally, it should check that a non-null parameter still reaches ParameterizedRun and a null one still reaches Run.

@@ -28,13 +28,13 @@
                 _Subsystem = subsystem;
                 // A null parameter selects the parameterless Run; any other value goes to
                 // ParameterizedRun.
+                _Thread = parameter == null
+                    ? new Thread(new ThreadStart(_Subsystem.Run))
+                    : new Thread(new ParameterizedThreadStart(_Subsystem.ParameterizedRun));
+                _Thread.IsBackground = true;
                 if (parameter == null) {
-                    _Thread = new Thread(new ThreadStart(_Subsystem.Run));
-                    _Thread.IsBackground = true;
                     _Thread.Start();
                 } else {
-                    _Thread = new Thread(new ParameterizedThreadStart(_Subsystem.ParameterizedRun));
-                    _Thread.IsBackground = true;
                     _Thread.Start(parameter);
                 }
             }
@@ -42,20 +42,15 @@
 
         public void Uninitialize()
         {
+            // How long the subsystem gets to notice Abort and return before it is forced.
+            const int stopTimeoutMilliseconds = 625;
+
             lock (_ThreadLock) {
                 if (_Thread != null) {
                     _Subsystem.Abort = true;
-                    int count = 0;
-                    while (_Thread.IsAlive) {
-                        count++;
-                        Thread.Sleep(25);
-                        // Each poll sleeps 25 ms, so the forced abort comes after about 25 × 25 =
-                        // 625 ms.
-                        if (count == 25) {
-                            // Failed to end thread gracefully, use _Thread.Abort
-                            _Thread.Abort();
-                            break;
-                        }
+                    if (!_Thread.Join(stopTimeoutMilliseconds)) {
+                        // Failed to end thread gracefully, use _Thread.Abort
+                        _Thread.Abort();
                     }
                     _Thread = null;
                     // The flag is cleared so it is not left set if the same object is passed to
